The leaderboard panel's slide logic is written out four times. Both branches of the move-in method repeat the same tween call with the same half-second duration, easing and completion callback, and differ only in the starting position. The move-out method repeats the tween for each direction too. To change how the panel slides, someone has to edit every copy and keep them in step, and a missed copy would make one direction feel different from the others. The row-filling loop also indexes the same score entry four times in one line. The code should state each of these things once, with no change in behaviour.

The panel moves in two ways. `MoveIn` places the rect at `rightPos` or `leftPos` and then tweens it to `Vector2.zero`. `MoveOut` tweens it from wherever it is to `leftPos` or `rightPos`. Each of the four paths builds its own tween: `rect.DOAnchorPos(target, 0.5f).SetEase(Ease.InOutQuad)`. The `MoveIn` branches go on to add `.OnComplete(FinishLoading)`. The two `MoveIn` branches are identical except for which static position they assign first. The two `MoveOut` branches are identical except for the target. So the if/else in each method does nothing but choose a `Vector2`.

That repetition is the weak point. Duration and easing are magic values copied four times. Retuning the slide to 0.35 seconds or a different ease would mean four matching changes. If one were missed, a page swipe in one direction would animate differently from the other, and nothing in the code would flag it. The same risk applies to the `FinishLoading` callback. It is the only thing that sets `loaded` back to true, and it is copied into both `MoveIn` branches. If one copy lost it, `AvailableForSwipe` would stay false forever after a move from that side.

My plan is to pull the tween construction into one private method that takes a target position and returns the configured `Tween`. The duration and easing become named constants next to `rightPos` and `leftPos`, which already hold the other slide geometry. The branches then turn into a ternary choosing the position. `MoveIn` assigns `fromRight ? rightPos : leftPos` and chains `OnComplete(FinishLoading)` once on the helper's result. `MoveOut` calls the helper with `toLeft ? leftPos : rightPos`. Returning `Tween` rather than discarding the result lets `MoveIn` attach its callback while `MoveOut` attaches none. DOTween's `OnComplete` and `SetEase` are generic over `Tween`, so the chain compiles as before.

I considered a smaller change that keeps the if/else and only hoists the constants. It would still leave two copies of the full call in each method, including the callback. I also considered one general method that takes both a start position and an optional callback. That would hide the real difference between the two moves: only moving in resets the start position and restores `loaded`. Keeping `MoveIn` and `MoveOut` as separate public methods, each a couple of lines, preserves that difference. It also keeps their names and signatures unchanged. The controller calls both with `leaderboardDirection` for the two panels, so the names cannot change anyway.

The `Set` loop has a smaller case of the same problem. The filled-row branch reads `scores.scoreData[i]` four times in one call to get `rank`, `displayName`, `score` and `badge`. I'll read the entry into a local once and pass its fields. The values passed are identical, including `score.ToString()` and `System.Convert.ToInt32(badge)`. The blank-row branch with `string.Empty` and `-1` stays as it is. The page and button logic also stays untouched.

Behaviour should not change at all. Take `MoveIn(true)`. Today it sets the anchored position to (1000, 0) and starts a 0.5-second InOutQuad tween to (0, 0) that calls `FinishLoading` on completion. Afterwards it does exactly the same through the helper. Take `MoveOut(false)`. Today it tweens toward (1000, 0) with no callback. Afterwards it does the same, and `loaded` stays false just as the header comment describes. `loaded = false` is still the first statement in both methods, before any tween starts. The header's "half-second eased tweens" remains accurate, because the constant holds 0.5f.

One detail needs care. The constants must be `const float` and `const Ease`, not statics that could be reassigned. C# allows enum constants, so `Ease.InOutQuad` can be a compile-time constant. The helper must use the `rect` field, as the existing calls do, rather than the component's own transform. `Disable` also goes through `rect.gameObject`, which suggests `rect` may not be the panel's own transform. No new imports are needed, because `Tween` lives in `DG.Tweening`, which the file already uses.

A play-mode test should pin down the things that matter to the controller. After `MoveIn(true)` the panel starts at `rightPos`, and after `MoveIn(false)` at `leftPos`. Both settle at zero after half a second. `AvailableForSwipe` is false during the tween and true afterwards. After `MoveOut(true)` or `MoveOut(false)`, the panel ends at `leftPos` or `rightPos` respectively, and `AvailableForSwipe` stays false. For `Set`, a result with fewer entries than rows should fill the leading rows from the entries and blank the rest with badge -1. That is unchanged, but worth checking after the local is introduced.

@@ -34,7 +34,8 @@
         if (success) {
             for (int i = 0; i < leaderboardRows.Count; i++) {
                 if (i < scores.scoreData.Length) {
-                    leaderboardRows[i].Set(scores.scoreData[i].rank, scores.scoreData[i].displayName, scores.scoreData[i].score.ToString(), System.Convert.ToInt32(scores.scoreData[i].badge));
+                    var entry = scores.scoreData[i];
+                    leaderboardRows[i].Set(entry.rank, entry.displayName, entry.score.ToString(), System.Convert.ToInt32(entry.badge));
                 } else {
                     // Rows beyond the returned entries are blanked, and the badge index -1 makes
                     // the row hide its badge.
@@ -68,22 +69,13 @@
 
     public void MoveIn (bool fromRight) {
         loaded = false;
-        if (fromRight) {
-            rect.anchoredPosition = rightPos;
-            rect.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.InOutQuad).OnComplete(FinishLoading);
-        } else {
-            rect.anchoredPosition = leftPos;
-            rect.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.InOutQuad).OnComplete(FinishLoading);
-        }
+        rect.anchoredPosition = fromRight ? rightPos : leftPos;
+        Slide(Vector2.zero).OnComplete(FinishLoading);
     }
 
     public void MoveOut (bool toLeft) {
         loaded = false;
-        if (toLeft) {
-            rect.DOAnchorPos(leftPos, 0.5f).SetEase(Ease.InOutQuad);
-        } else {
-            rect.DOAnchorPos(rightPos, 0.5f).SetEase(Ease.InOutQuad);
-        }
+        Slide(toLeft ? leftPos : rightPos);
     }
 
     public void FinishLoading () {
@@ -94,6 +86,14 @@
         rect.gameObject.SetActive(false);
     }
 
+    // Every slide, in or out, uses the same duration and easing.
+    Tween Slide (Vector2 target) {
+        return rect.DOAnchorPos(target, slideDuration).SetEase(slideEase);
+    }
+
+    const float slideDuration = 0.5f;
+    const Ease slideEase = Ease.InOutQuad;
+
     public static Vector2 rightPos = new Vector2(1000, 0);
     public static Vector2 leftPos = new Vector2(-1000, 0);
 }
